When a view raises LOAD_HTML_EDITOR with a payload of the wrong shape, the reminder templates presenter notices too late and explains too little. The placement flag is read only once the editor presenter has been resolved, and a missing, null or mistyped item surfaces as a bare index, null reference or cast exception that names neither the event nor the item. A bad payload should be refused before any editor presenter is resolved, with an ArgumentException saying what was expected. Payloads that work today, including those with null text or extra items, must open the same editor in the same placement.

The LOAD_HTML_EDITOR branch treats its event argument as ViewEventArgs<object[]> and picks three things out of Data by position: the host container, the HTML text and a bool for the placement. The first two are read at the top of the branch. The third is read inside the argument list of htmlEditorPresenter.Open, which sits within the using block that has already resolved the "HTML_EDITOR" presenter. So one payload is checked in two stages, with a side effect in between.

That split is the fault I want to remove. Nothing about the flag depends on the editor presenter, so there is no reason to resolve one and then discover that the request could not be honoured. The using block does dispose the presenter when the exception passes through, but resolving and disposing an editor for a request that was never valid is work that should not happen. What else resolving under that key sets in motion I would have to check in the base presenter, and reading everything first makes the question irrelevant for bad payloads.

The second half of the problem is what the failure says. The contract between view and presenter is an untyped array, so the compiler cannot help either side, and the runtime exception is the only diagnosis available. Take a payload holding a container and "<p>Hi</p>" but no third item. Today both early reads succeed, the editor presenter is resolved, and then Data[2] throws IndexOutOfRangeException. With the new lines the length check fails at once and the ArgumentException reads "LOAD_HTML_EDITOR expects an object[] payload with at least 3 items.", with no presenter resolved.

Now take a container, "<p>Hi</p>" and the string "true". The present cast to bool throws InvalidCastException from the middle of the Open call, while a null in that position gives a NullReferenceException from unboxing. Under the new lines the string produces "LOAD_HTML_EDITOR payload item 2 must be Boolean, but was String.", and the null produces the same sentence ending in "but was null.". Either one points straight at the item the view has to correct.

I considered falling back to ChildWindow when the flag is absent, since the existing comment describes that placement as the one where the editor returns early on SYNCHRONIZE. I decided against it. A view that meant MiddleScreen and forgot the flag would get an editor that looks fine and silently ignores synchronization, which is harder to trace than a refusal. A typed payload class would be the cleaner contract, but the views build the array themselves, so it would mean changing them as well.

The checks must not become stricter than the casts they replace. Casting null to string or to IHostContainer succeeds today, so GetPayloadItem accepts null whenever default(T) is null and refuses it only for the bool. Null text is a reasonable thing for a template that has no content yet, and a null container still reaches HostContainerContext exactly as before. Arrays longer than three items also work now because the extra ones are never looked at, hence the check is for fewer than HtmlEditorPayloadLength items and not for an exact count.

For a valid payload the outcome is unchanged: true still selects EditorPlacement.MiddleScreen, false still selects EditorPlacement.ChildWindow, and Open receives the same container context and view state. The presenter is also still disposed at the end of the using block, which I leave alone. The one difference a caller can notice is the exception type for malformed requests, which becomes ArgumentException in every case. Code that catches the old types for this event is unlikely, though a quick search is worthwhile. HTMLEditorPresenter and SvodOptionsPresenter refer to this class only by its type, so neither is affected by how the payload is read.

The description of the payload moves next to the constant that states its length, so that the shape is written down once, and the remark about the two placements moves up to where the flag is now interpreted. The summary at the top of the file also gains a mention of the refusal, as it already describes how the editor is placed.

Tests should pin down both sides. With a valid payload, true and false should each reach the view state as the matching placement, and null text should pass through. With two items, with a string or null as the third, and with an event argument that is not ViewEventArgs<object[]>, the handler should throw ArgumentException and the editor presenter should never be resolved. That last assertion matters most, because it is what keeps the order of reading and resolving from slipping back.

@@ -1,7 +1,8 @@
 /*
  * Presents a ReminderTemplatesModel through IReminderTemplatesView. On LOAD_HTML_EDITOR it opens
  * the "HTML_EDITOR" editor in a container given by the view, placing it from a boolean in the
- * payload. Only a MiddleScreen editor reacts to SYNCHRONIZE in HTMLEditorPresenter, which then
+ * payload; a payload of the wrong shape is refused before the editor presenter is resolved. Only
+ * a MiddleScreen editor reacts to SYNCHRONIZE in HTMLEditorPresenter, which then
  * opens another ReminderTemplatesPresenter modally. The presenter also supplies background texts
  * for opening and saving.
  */
@@ -29,6 +30,10 @@
     [KnownModelType(typeof(ReminderTemplatesModel))]
     public class ReminderTemplatesPresenter : BaseSvodPresenter
 	{
+        // LOAD_HTML_EDITOR payload: [0] is the host container, [1] is the HTML text, [2] is a bool
+        // selecting the placement. Any further items are ignored.
+        private const int HtmlEditorPayloadLength = 3;
+
         public ReminderTemplatesPresenter(string entityID) : base(entityID) { }
 
         protected override void DefaultViewUICallHandler(object sender, ViewEventArgs2 e)
@@ -36,21 +41,22 @@
             switch (e.Event)
             {
                 case "LOAD_HTML_EDITOR":
-                    // Expected payload: [0] is the host container, [1] is the HTML text, [2] is a
-                    // bool selecting the placement.
-                    var context = (IHostContainer)((ViewEventArgs<object[]>)e).Data[0];
-                    var state = (string)((ViewEventArgs<object[]>)e).Data[1];
+                    // The whole payload is read before the editor presenter is resolved.
+                    var payload = GetHtmlEditorPayload(e);
+                    var context = GetPayloadItem<IHostContainer>(payload, 0);
+                    var state = GetPayloadItem<string>(payload, 1);
+
+                    // Example: true gives MiddleScreen, so the editor synchronizes; false gives
+                    // ChildWindow, and HTMLEditorPresenter returns early on its SYNCHRONIZE.
+                    var placement = GetPayloadItem<bool>(payload, 2)
+                                        ? EditorPlacement.MiddleScreen
+                                        : EditorPlacement.ChildWindow;
 
                     // The editor presenter is disposed when this block exits, after Open has been
                     // called.
                     using (var htmlEditorPresenter = this.ResolvePresenter<HTMLEditorPresenter>("HTML_EDITOR"))
                     {
-                        // Example: Data[2] true gives MiddleScreen, so the editor synchronizes;
-                        // false gives ChildWindow, and HTMLEditorPresenter returns early on its
-                        // SYNCHRONIZE.
-                        htmlEditorPresenter.Open(new HostContainerContext(context), new HTMLMessageViewState(state, (bool)((ViewEventArgs<object[]>)e).Data[2]
-                                                 ? EditorPlacement.MiddleScreen
-                                                 : EditorPlacement.ChildWindow));
+                        htmlEditorPresenter.Open(new HostContainerContext(context), new HTMLMessageViewState(state, placement));
                     }
 
                     break;
@@ -58,6 +64,29 @@
                     base.DefaultViewUICallHandler(sender, e);
                     break;
             }
+        }
+
+        private static object[] GetHtmlEditorPayload(ViewEventArgs2 e)
+        {
+            var args = e as ViewEventArgs<object[]>;
+            if (args == null || args.Data == null || args.Data.Length < HtmlEditorPayloadLength)
+                throw new ArgumentException(string.Format(
+                    "LOAD_HTML_EDITOR expects an object[] payload with at least {0} items.", HtmlEditorPayloadLength));
+
+            return args.Data;
+        }
+
+        private static T GetPayloadItem<T>(object[] payload, int index)
+        {
+            var item = payload[index];
+
+            // As with a plain cast, null is accepted for reference types but not for bool.
+            if (item is T || (item == null && default(T) == null))
+                return (T)item;
+
+            throw new ArgumentException(string.Format(
+                "LOAD_HTML_EDITOR payload item {0} must be {1}, but was {2}.",
+                index, typeof(T).Name, item == null ? "null" : item.GetType().Name));
         }
 
         public override string GetBackgroundMessage(BackgroundMessageType messageType, Exception error, IOutcomeIdentifier outcomeIdentifier)
